Resetting the colour effects does not bring back the look a scene was set up with. A reset switches on all five effects, including ones left unticked in the scene, and gives them the values of freshly constructed settings instead of those tuned in the inspector. After one skill effect and a reset, the camera can therefore look different from what the designer authored. A reset should return every effect to its scene values, and leave off any effect that was off in the scene. All five effects should still be disabled once start-up finishes.

The five Default fields carry the comment "inital value placeholders", and that is all they are. Each is initialised with a newly constructed setting object, and the summary on them says outright that a reset enables every effect with those constructed values. Nothing in Start touches them: it looks up an unassigned component, sets enabled to false and moves on to the next one. The scene's own configuration is never recorded anywhere.

That matters because the components are the place where a designer tunes the look. As soon as an event or a skill preset writes to one of them, the authored numbers are overwritten, and no copy exists to go back to. A reset then writes whatever the setting class happens to construct, which has no connection to the scene.

The second half of the problem is the on and off state. ResetDefault tests each default against null, and its summary promises that a null default disables its effect. With the present initialisers none of the five is null, so that promise describes a case that does not arise. The method is already prepared for effects that should stay off; it just never receives that information.

So the cause is a missing capture step, not a fault in how a reset applies things. The right moment for it is in Start, after the component is known and before enabled is set to false. Earlier, the reference may still be null and waiting for GetComponent. Later, the enabled flag has been cleared, and every effect would look as if the scene had it off.

I store either a filled setting or null per effect, chosen by the component's enabled flag at that moment. This fits the null test ResetDefault already makes, so its body can stay as it is. The alternative is five extra booleans beside the settings, which would give two sources of truth for the same question and force every branch of the reset to consult both.

Another option is to expose the five defaults in the inspector, as the skill presets are. I reject it because the designer would have to type the same numbers twice, once on the component and once here, and the copies would drift apart. Reading the component keeps one authored source. It also avoids the trap the skill presets have, where inspector values exist but are replaced in Start.

Take a scene where ContrastVignette is ticked with Sharpness 40 and Darkness 10, and a skill has since written other values. Today a reset enables it and applies the Sharpness and Darkness of a new ContrastVignetteSetting, and 40 and 10 are lost. With the capture, DefaultCVS holds 40 and 10 from Start onwards, and a reset puts exactly those back and enables the effect.

Now take Vibrance unticked in the same scene. Today DefaultVS is a constructed object, so a reset enables the effect although the scene never used it. With the new lines VibranceScript.enabled is false when Start reaches it, DefaultVS becomes null, and a reset disables the effect. A scene with all five unticked therefore resets to no colour effects at all, which is a visible difference but the faithful one.

Each capture has to mirror its setter, reading the same members the setter writes. Two mappings need care. EdgeBleeding on the setting corresponds to EdgeBlending on the component, as the existing summary above SetContrastVignette says. The three channel values live in ContrastCoeff, so red, green and blue come back from its x, y and z. Mixing up that order would only show with unequal channels.

The contrast vignette setting also has a Center, but SetContrastVignette does not apply it, so no event handled here can move that centre. Capturing it would suggest a restoration that never happens, so I leave it out and say so in a comment. The fast vignette is different: its Mode and Center are part of what gets applied, so both belong in the captured copy.

I drop the constructed initialisers from the five fields. Once Start assigns all of them, the initial objects would only hide a forgotten capture behind plausible values. The consequence is that the fields are null until Start has run, so a reset before that point would disable effects instead of enabling them. Start disables all five anyway, but its capture would then find them already off and store null, so the effect of such an early reset would carry over into later resets.

One ordering question remains. If base.Start could deliver a colour event synchronously, the capture would record the event's values instead of the scene's. That is improbable, since subscribing normally only registers a handler, but it should be checked in the base class. Similarly, another script that alters or disables an effect before this Start runs has its result taken as the scene look, which I consider acceptable. Copying values back from the components also relies on the setting members having matching types; they are probably plain floats on both sides, and compiling will settle it.

What stays the same is also visible in Start: the lookup is unchanged, and every effect is still set to enabled = false directly after its capture. I keep it that way because showing the scene look at start-up would be a separate decision. The comments do need to follow, though: the header, the summary on the defaults and the one on ResetDefault all speak of stored defaults in terms that would become wrong or vague.

A test should set distinct values on each component, with unequal red, green and blue, and tick only some of them. After Start it checks that all five are disabled. It then sends an event that overwrites everything, resets, and expects the ticked effects to be enabled with their authored values and the unticked ones to be disabled. A second overwrite and reset should give the same result, which proves the captured copies are not disturbed by use. Sending DefaultSkill before the reset covers the path most likely to occur in play.

@@ -1,9 +1,10 @@
 /*
  * Drives five Colorful image-effect components from ColorfulSettingChangeEvents. Start builds the
- * default skill presets, looks up any effect not assigned in the inspector and disables all five.
- * Each event describes the whole set: an effect with a non-null setting is enabled and set, and a
- * null one is disabled. A DefaultSkill flag first swaps in the skill presets for three of the
- * effects. A ResetDefault flag applies the stored defaults instead.
+ * default skill presets, looks up any effect not assigned in the inspector, remembers how each one
+ * is set up in the scene and disables all five. Each event describes the whole set: an effect with
+ * a non-null setting is enabled and set, and a null one is disabled. A DefaultSkill flag first
+ * swaps in the skill presets for three of the effects. A ResetDefault flag goes back to the
+ * remembered scene look instead.
  */
 using UnityEngine;
 using Colorful;
@@ -25,32 +26,38 @@
 	public ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting DefaultSkillBCGS = new ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting();
 	public ColorfulSettingChangeEventContext.HueSaturationValueSetting DefaultSkillHSVS = new ColorfulSettingChangeEventContext.HueSaturationValueSetting();
 
-	//inital value placeholders
-	ColorfulSettingChangeEventContext.ContrastVignetteSetting DefaultCVS = new ColorfulSettingChangeEventContext.ContrastVignetteSetting();
-	/// <summary>
-	/// Defaults applied by ResetDefault. They start as freshly constructed settings, so a reset
-	/// enables every effect with those constructed values.
-	/// </summary>
-	ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting DefaultBCGS = new ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting();
-	ColorfulSettingChangeEventContext.HueSaturationValueSetting DefaultHSVS = new ColorfulSettingChangeEventContext.HueSaturationValueSetting();
-	ColorfulSettingChangeEventContext.VibranceSetting DefaultVS = new ColorfulSettingChangeEventContext.VibranceSetting();
-	ColorfulSettingChangeEventContext.FastVignetteSetting DefaultFVS = new ColorfulSettingChangeEventContext.FastVignetteSetting();
+	//inital values, captured in Start
+	/// <summary>
+	/// What ResetDefault goes back to: the values each effect has in the scene when Start runs. A
+	/// null entry means the effect is off in the scene, so a reset disables it.
+	/// </summary>
+	ColorfulSettingChangeEventContext.ContrastVignetteSetting DefaultCVS;
+	ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting DefaultBCGS;
+	ColorfulSettingChangeEventContext.HueSaturationValueSetting DefaultHSVS;
+	ColorfulSettingChangeEventContext.VibranceSetting DefaultVS;
+	ColorfulSettingChangeEventContext.FastVignetteSetting DefaultFVS;
 	
 	public override void Start()
 	{
 		base.Start();
 		FillDefaultSkillSetting();
 		// An unassigned effect is looked up on this GameObject; all five start disabled until an
-		// event enables them.
+		// event enables them. The scene look has to be captured before the effect is disabled,
+		// because its enabled flag decides whether a reset turns it back on.
 		if(ContrastVignetteScript == null) { ContrastVignetteScript = GetComponent<ContrastVignette>(); }
+		DefaultCVS = ContrastVignetteScript.enabled ? CaptureContrastVignette() : null;
 		ContrastVignetteScript.enabled = false;
 		if(BrightnessContrastGammaScript == null) { BrightnessContrastGammaScript = GetComponent<BrightnessContrastGamma>(); }
+		DefaultBCGS = BrightnessContrastGammaScript.enabled ? CaptureBrightnessContrastGamma() : null;
 		BrightnessContrastGammaScript.enabled = false;
 		if(HueSaturationValueScript == null) { HueSaturationValueScript = GetComponent<HueSaturationValue>(); }
+		DefaultHSVS = HueSaturationValueScript.enabled ? CaptureHueSaturationValue() : null;
 		HueSaturationValueScript.enabled = false;
 		if(VibranceScript == null) { VibranceScript = GetComponent<Vibrance>(); }
+		DefaultVS = VibranceScript.enabled ? CaptureVibrance() : null;
 		VibranceScript.enabled = false;
 		if(FastVignetteScript == null) { FastVignetteScript = GetComponent<FastVignette>();}
+		DefaultFVS = FastVignetteScript.enabled ? CaptureFastVignette() : null;
 		FastVignetteScript.enabled = false;
 	}	
 
@@ -159,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Unlike an event, a reset ignores the skill presets and applies the stored defaults; a null
-	/// default disables its effect instead.
+	/// Unlike an event, a reset ignores the skill presets and applies the scene look captured in
+	/// Start; an effect that was off in the scene has a null default and is disabled instead.
 	/// </summary>
 	public void ResetDefault()
 	{
@@ -209,6 +216,64 @@
 		{
 			FastVignetteScript.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// The capture methods mirror the setters below: each reads the values its setter writes.
+	/// Center is left out here, because SetContrastVignette does not apply it.
+	/// </summary>
+	ColorfulSettingChangeEventContext.ContrastVignetteSetting CaptureContrastVignette()
+	{
+		ColorfulSettingChangeEventContext.ContrastVignetteSetting cvs = new ColorfulSettingChangeEventContext.ContrastVignetteSetting();
+		cvs.Sharpness = ContrastVignetteScript.Sharpness;
+		cvs.Darkness = ContrastVignetteScript.Darkness;
+		cvs.Contrast = ContrastVignetteScript.Contrast;
+		cvs.RedChannel = ContrastVignetteScript.ContrastCoeff.x;
+		cvs.GreenChannel = ContrastVignetteScript.ContrastCoeff.y;
+		cvs.BlueChannel = ContrastVignetteScript.ContrastCoeff.z;
+		cvs.EdgeBleeding = ContrastVignetteScript.EdgeBlending;
+		return cvs;
+	}
+
+	ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting CaptureBrightnessContrastGamma()
+	{
+		ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting bcgs = new ColorfulSettingChangeEventContext.BrightnessContrastGammaSetting();
+		bcgs.Brightness = BrightnessContrastGammaScript.Brightness;
+		bcgs.Contrast = BrightnessContrastGammaScript.Contrast;
+		bcgs.RedChannel = BrightnessContrastGammaScript.ContrastCoeff.x;
+		bcgs.GreenChannel = BrightnessContrastGammaScript.ContrastCoeff.y;
+		bcgs.BlueChannel = BrightnessContrastGammaScript.ContrastCoeff.z;
+		bcgs.Gamma = BrightnessContrastGammaScript.Gamma;
+		return bcgs;
+	}
+
+	ColorfulSettingChangeEventContext.HueSaturationValueSetting CaptureHueSaturationValue()
+	{
+		ColorfulSettingChangeEventContext.HueSaturationValueSetting hsvs = new ColorfulSettingChangeEventContext.HueSaturationValueSetting();
+		hsvs.Hue = HueSaturationValueScript.MasterHue;
+		hsvs.Saturation = HueSaturationValueScript.MasterSaturation;
+		hsvs.Value = HueSaturationValueScript.MasterValue;
+		return hsvs;
+	}
+
+	ColorfulSettingChangeEventContext.VibranceSetting CaptureVibrance()
+	{
+		ColorfulSettingChangeEventContext.VibranceSetting vs = new ColorfulSettingChangeEventContext.VibranceSetting();
+		vs.Vibrance = VibranceScript.Amount;
+		vs.RedChannel = VibranceScript.RedChannel;
+		vs.GreenChannel = VibranceScript.GreenChannel;
+		vs.BlueChannel = VibranceScript.BlueChannel;
+		return vs;
+	}
+
+	ColorfulSettingChangeEventContext.FastVignetteSetting CaptureFastVignette()
+	{
+		ColorfulSettingChangeEventContext.FastVignetteSetting fvs = new ColorfulSettingChangeEventContext.FastVignetteSetting();
+		fvs.Mode = FastVignetteScript.Mode;
+		fvs.Center = FastVignetteScript.Center;
+		fvs.Sharpness = FastVignetteScript.Sharpness;
+		fvs.Darkness = FastVignetteScript.Darkness;
+		return fvs;
 	}
 
 	/// <summary>
